Moving a terminal to another group is awkward today. The only way is to PUT the whole Terminal, including its current API key, name, info and blocked state. A client that sends only the new group id ends up passing empty values for everything else to the repository. Nothing checks that the target group exists either.

Managers need a narrow way to reassign a terminal by id to a new group. It should reject unknown terminals and unknown groups, and leave every other field and the key exactly as stored.

Today the controller has one way to change anything about a terminal: UpdateTerminal takes a complete Terminal from the body and hands it to the repository unchanged. Its own doc comment says the key sent by the client is passed on as it is. Reassigning a terminal to another group is a routine management task, and it goes through that same full-entity write. The client first has to fetch the terminal, which it can only do through the group listing. Then it copies every field back, changes GroupId, and sends the lot.

That round trip is where things go wrong. Suppose a client sends only what it means to change, say a body of id 7 and groupId 5. Name, Info, Blocked and ApiKey then arrive as null or default, and the repository receives them as they are. A client that read the terminal a while ago can also write back a stale Info or an older key over fresher data. On top of that, nothing in the controller checks that group 5 exists, so a typo in the group id is stored without complaint.

The narrow operation I want mirrors GenerateNewApiKey, which already does a targeted change safely. It loads the terminal by id through GetTerminalById and returns NotFound when that gives null. It changes exactly one property and writes the loaded entity back with UpdateTerminal. A move endpoint can follow the same shape. Every field it does not touch comes from the stored row, so the key and the other fields survive unchanged without the client ever seeing or sending them.

For the input I am adding a small request class next to CreateTerminalRequest that carries only GroupId. I considered putting the group id in the route, as in terminals/7/group/5. But the file already uses a dedicated body type for terminal creation precisely so that clients cannot send fields the server should own. A body type keeps the move in that style. The route becomes PUT terminals/{terminalId}/group, and the action carries the same Authorize attribute as its neighbours, so the allowed roles stay Admin or TerminalManager.

The target group needs a check, and the repository offers GetGroups but, as far as this controller uses it, no lookup of a single group by id. I am adding a private GroupExists helper that scans GetGroups with Any and compares Id to the requested group id. That needs System.Linq, so the using list grows by one line. Scanning the whole list is fine for a management endpoint that is called rarely. If the repository later gains a by-id lookup, only the helper changes.

The order of checks matters. An unknown terminal answers 404 first, just like GenerateNewApiKey, because the resource in the URL does not exist. Only after that is the group checked. A missing target group is a problem with the request body, not with the addressed resource, so it answers 400 with a short message naming the group id. When the terminal already sits in the requested group, the endpoint skips the write and answers success anyway. That makes repeating the call harmless and avoids a pointless update.

On success the endpoint answers 204 with no body. I deliberately do not return the terminal. Returning it would put the API key into yet another response, and the caller already knows everything it asked for. An empty or missing body is probably rejected by the framework's model binding before the action runs, because the parameter is a non-nullable FromBody class under ApiController. That still has to be confirmed against the project's MVC options.

Two examples. Terminal 7 belongs to group 2, and groups 2 and 5 both exist. Today a PUT to terminals with a body of id 7 and groupId 5 passes a Terminal with GroupId 5 and null Name, Info, Blocked and ApiKey to UpdateTerminal. Under the new endpoint, PUT terminals/7/group with groupId 5 loads the stored terminal, sets GroupId to 5, keeps the stored name, info, blocked state and key, writes it and answers 204. The same call with groupId 99, where no group 99 exists, answers 400 and writes nothing. PUT terminals/42/group for a terminal that GetTerminalById does not find answers 404 before the groups are even read.

Nothing existing changes behaviour. UpdateTerminal, InsertTerminal and the group endpoints keep their signatures and results, and the new route does not collide with GET terminals/{groupId} because it uses a different verb and an extra segment. The header comment at the top describes each kind of endpoint, so I am extending it with a sentence about the move. The doc comment on UpdateTerminal stays true as written.

Tests should pin down several things. A successful move changes only GroupId and leaves ApiKey byte for byte as stored. An unknown terminal gives 404 and calls neither GetGroups nor UpdateTerminal. An unknown group gives 400 without calling UpdateTerminal. A move into the current group gives 204 without calling UpdateTerminal. Group ids compare by exact value, so a group with id 5 does not satisfy a request for 50.

@@ -3,7 +3,9 @@
  * each call to the repository. Terminal creation takes a separate request type without a key, so
  * the controller always creates the API key itself. Key regeneration loads the terminal, replaces
  * its key, writes the whole entity back and returns the new key. Update endpoints take the
- * complete Group or Terminal from the body and pass it on as received.
+ * complete Group or Terminal from the body and pass it on as received. Moving a terminal to another
+ * group loads the stored terminal, checks that the target group exists, changes only GroupId and
+ * writes the entity back, so the key and all other fields stay as stored.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
@@ -13,6 +15,7 @@
 using SmartCashBackEvo.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SmartCashBackEvo.Controllers
 {
@@ -27,6 +30,15 @@
         public string Info { get; set; }
         public int? Blocked { get; set; }
         public int TimeZone { get; set; }
+    }
+
+    /// <summary>
+    /// Input for MoveTerminal. It carries only the target group, so no other field of the
+    /// terminal can be changed through this call.
+    /// </summary>
+    public class MoveTerminalRequest
+    {
+        public int GroupId { get; set; }
     }
 
     [ApiController]
@@ -113,6 +125,28 @@
         public void DeleteTerminal(long terminalId)
             => _databaseRepository.DeleteTerminal(terminalId);
 
+        [HttpPut("terminals/{terminalId}/group")]
+        [Authorize(Roles = "Admin,TerminalManager")]
+        public IActionResult MoveTerminal(long terminalId, [FromBody] MoveTerminalRequest request)
+        {
+            // An unknown terminal id returns 404 before the groups are read.
+            var terminal = _databaseRepository.GetTerminalById(terminalId);
+            if (terminal == null)
+                return NotFound();
+
+            if (!GroupExists(request.GroupId))
+                return BadRequest($"Group {request.GroupId} does not exist.");
+
+            // Moving into the current group is accepted without writing anything.
+            if (terminal.GroupId == request.GroupId)
+                return NoContent();
+
+            // Only GroupId changes; the key and the other fields come from the stored terminal.
+            terminal.GroupId = request.GroupId;
+            _databaseRepository.UpdateTerminal(terminal);
+            return NoContent();
+        }
+
         [HttpPost("terminals/{terminalId}/generate-apikey")]
         [Authorize(Roles = "Admin,TerminalManager")]
         public IActionResult GenerateNewApiKey(long terminalId)
@@ -129,6 +163,12 @@
             return Ok(new { ApiKey = terminal.ApiKey });
         }
 
+        private bool GroupExists(int groupId)
+        {
+            // The repository is only asked for the full group list, so the list is scanned by Id.
+            return _databaseRepository.GetGroups().Any(g => g.Id == groupId);
+        }
+
         private static string GenerateApiKey()
         {
             // The N format gives 32 hex digits with no hyphens or braces, taken from a new random
